Code that filters real parameters out of a sort-mark list has to chain three separate uid checks to skip every pseudo-entry. When another pseudo-entry is added, each such call site can easily miss it. I want one check that says whether a uid, ParamInfo or ParameterInfo is any of these pseudo-entries.

This class defines three pseudo-entry uids: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. For each one there is an extension on string that compares a uid with ordinal ==. The header says these methods let callers tell pseudo-entries apart from real parameters. In practice, a caller that only wants to know "is this a real parameter?" has to OR all three checks and also pull Uid off the object first. The same three-way test will likely be repeated wherever the parameter list is consumed. Adding a fourth pseudo-entry would then mean finding every one of those places.

I'll add a single IsAdditionalCalculatedParam on string that ORs the three existing predicates. It calls them instead of comparing the constants again, so the ordinal, case-sensitive semantics stay exactly the same. I'll also add overloads on ParamInfo and ParameterInfo, since the Construct methods produce both and both carry a string Uid. I prefer this to a collected array of the uids. The uid fields are public static and not readonly, so an array built when the class loads could drift from them, while delegating to the predicates always reads the current values. The header comment gets a short extension to mention the combined check. The existing predicates keep their names and behaviour, so the current usages compile and return the same results.

Edge cases: a null uid gives false from every == comparison, so the string overload returns false. The object overloads check for null before touching Uid, so a null entry also returns false instead of throwing. A lower-case copy of a uid still returns false, as the existing comment on the single checks already says. If ParameterInfo derives from ParamInfo (probably not, but I still have to check), overload resolution picks the more specific overload and the result is the same either way.

Some examples. "954C61B0-1066-4FE2-89EE-4832D32C8857".IsAdditionalCalculatedParam() is true, because it matches CalculatedSortMarkParamGuid. Today a caller gets that answer only by trying all three predicates. An ordinary shared-parameter GUID string gives false. ConstructCreateSharedParamParameterInfo().IsAdditionalCalculatedParam() is true, and so is each ParamInfo Construct result. A test should cover all four constructed objects, a foreign uid, the lower-case form and null.

@@ -3,7 +3,8 @@
  * Three GUID strings mark a "by configuration" selector, a "create new shared parameter" item and
  * a calculated sort mark number. The Construct methods stamp those uids onto ParamInfo or
  * ParameterInfo objects with translated captions, falling back to English text. The Is extension
- * methods let callers tell these entries apart from real parameters.
+ * methods let callers tell these entries apart from real parameters, either one kind at a time or
+ * with a single combined check that matches any of the three.
  */
 using RalraTra.BimCore.Enums;
 using RalraTra.BimCore.Models.Parameters;
@@ -78,5 +79,21 @@
             uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) =>
             uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid matches any of the pseudo-entry uids above. Uses the same ordinal
+        /// comparison as the single checks, so null or a lower-case copy returns false.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+        /// <summary>
+        /// Checks the Uid of the given entry; a null entry returns false.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this ParamInfo info) =>
+            info != null && info.Uid.IsAdditionalCalculatedParam();
+
+        public static bool IsAdditionalCalculatedParam(this ParameterInfo info) =>
+            info != null && info.Uid.IsAdditionalCalculatedParam();
     }
 }
